Entering the four tread depth readings on the untracked inspection details screen is slower than it should be. The tread depth setup binds each field separately, and nothing in it says how the user gets from one reading to the next or what happens to a value already there.

The keyboard's action key should lead through the readings in order, pass over any field that cannot be used at that moment, and close the keyboard after the last one. Moving into a field that already holds a reading should select it, so typing replaces it. Binding and validation must stay as they are.

The tread depth section is about binding and nothing else. As its header comment says, four editable depth fields each get text, hint, colour and error bindings, and the method only registers them on the set that the caller applies. Each field is an island: after the error binding for StrRTD1 the code goes straight on to the second field, and no statement relates the two. The user, though, takes the readings one after the other.

Without any instruction, the platform decides both things the user feels. The action key follows the layout's own settings or, failing those, a general focus search by position. Focusing a filled field puts a caret in the text instead of selecting it. Both defaults suit a form of unrelated fields, but not four short values that are entered in a row and often corrected as a whole.

Take a first field that holds 12.5 when the user wants 8. Today, unless the layout already asks for selection, tapping it and typing 8 with the caret at the end gives 12.58, and the user has to delete the old digits first. With select-on-focus set, gaining focus highlights all of 12.5 and the same keystroke leaves 8. A second tap still places a caret, so correcting one digit remains possible.

For the order, I want each field to know which readings come after it. The first gets the second, third and fourth, the second gets the third and fourth, the third gets the fourth, and the fourth gets none. That list also settles the label on the key: a field with followers asks for Next, and the one without asks for Done. The calls can sit right after each field's error binding, so everything about a reading stays in its own section.

Passing only the immediate neighbour would be shorter, but the header comment mentions two layout groups that follow the multiple mounting position flag. Some depth fields probably belong to one of them and can be hidden. Requesting focus on a hidden view simply fails, and the key would appear dead. So the handler walks the list and takes the first field that is both shown and enabled.

Suppose the user presses Next in the second field while the third and fourth are hidden. The walk finds nothing, and the keyboard closes. If only the third is hidden, focus lands on the fourth. With all fields shown, the third is next. The check runs when the key is pressed and not while the bindings are being registered, because the set has not been applied at that point and visibility can change later anyway.

I considered setting the next-focus ids on the views and leaving the rest to the platform. That does less than is needed here: those ids name a single target, and when it is unavailable the platform falls back on its own search, which may end up in some unrelated input further down the screen. Handling the editor action directly keeps the rule in one place and makes the ending explicit.

The event has one trap. In the .NET binding for Android, the Handled value of the editor action arguments starts out as true, so a handler that merely returns early for an action it does not know would swallow it. I therefore assign Handled from the comparison between the received action and the one configured for this field, and return when they differ. A hardware Enter that arrives with a different action id is then passed back to the platform.

Data flow is unaffected. The handler only moves focus or hides the keyboard; it never writes to a field or to the view model. The error bindings on the four Str properties keep the same targets and keys. I also don't want Next to refuse to leave a field with an error: validation belongs to the view model, and holding the user in one reading would be a new rule nobody asked for.

Two side effects deserve a mention. Assigning ImeOptions replaces whatever the layout declares for these four inputs, including any extra flags, so the layout should be checked for flags worth keeping. The label is also fixed per field: the second one still reads Next even when nothing after it is shown, and pressing it closes the keyboard. Changing the label along with visibility would mean restarting the input connection, which is too much machinery for a small mismatch. The action key also only appears for single-line inputs, which these probably are.

Lifetime looks harmless. The fragment's main part calls BindDepthInfo with the view and its binding set, and that call needs no change because the signature stays. Handlers hang on the views inside that layout and go away with them when a new one is inflated. Even if the method ran twice on the same layout, both handlers would choose the same target, so the result would be the same. The existing expectation that the layout holds every id becomes a little stricter, since the setup uses the views directly.

The comments have to follow. The header says the method only registers bindings that wait for the caller to apply the set. That remains right for the bindings, but the keyboard behaviour is set on the views at once, so the header should say that it does not depend on the set. The summary on BindDepthInfo should mention the additional job too. The only import needed is the input methods namespace, for the action enum and the keyboard manager.

A device test should pin the order first: with all fields shown, Next goes from the first reading to the second, third and fourth, and Done on the fourth closes the keyboard. Further cases should hide the third field and expect a jump from the second to the fourth, then hide both later ones and expect the keyboard to close. Another should focus a field holding 12.5, type 8 and expect StrRTD1 to be 8. Last, an action other than the configured one should come back unhandled.

@@ -4,9 +4,11 @@
  * adds bindings to the supplied binding set. It only registers them, so the caller must apply the
  * set before any of them take effect. Four editable depth fields each get text, hint, colour and
  * error bindings. Two layout groups follow the multiple mounting position flag, and a checkbox
- * tracks the regrooved state.
+ * tracks the regrooved state. The depth fields are also chained for keyboard entry. That part is
+ * set on the views directly, so it does not depend on the binding set being applied.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Belvabex.ToolboxTouch.App.Core.ViewModels.UntrackedInspections;
 using MvvmCross.Binding.BindingContext;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Expects view to be the inflated layout that holds every resource id looked up below,
-        /// since each binding targets a view found there.
+        /// since each binding targets a view found there. Also sets up the keyboard flow through
+        /// the four depth fields, which uses the same views.
         /// </summary>
         void BindDepthInfo(View view, MvxFluentBindingDescriptionSet<UntrackedInspectionDetailsFragment, UntrackedInspectionDetailsViewModel> bindingSet)
         {
@@ -57,6 +60,14 @@
                     .For(c => c.Error)
                     .To(vm => vm.Errors[nameof(vm.StrRTD1)]);
 
+            // All later readings are passed, not just the second, so that the keyboard can skip a
+            // field that is hidden at the time.
+            SetUpDepthEntry(view,
+                    Resource.Id.txtEditableRTD1,
+                    Resource.Id.txtEditableRTD2,
+                    Resource.Id.txtEditableRTD3,
+                    Resource.Id.txtEditableRTD4);
+
             // Second depth field, bound the same four ways as the first but to its own RTD2
             // properties.
             bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.txtEditableRTD2))
@@ -76,6 +87,11 @@
                     .For(c => c.Error)
                     .To(vm => vm.Errors[nameof(vm.StrRTD2)]);
 
+            SetUpDepthEntry(view,
+                    Resource.Id.txtEditableRTD2,
+                    Resource.Id.txtEditableRTD3,
+                    Resource.Id.txtEditableRTD4);
+
             // Third depth field, same pattern with the RTD3 properties.
             bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.txtEditableRTD3))
               .For(c => c.Text)
@@ -94,6 +110,10 @@
                     .For(c => c.Error)
                     .To(vm => vm.Errors[nameof(vm.StrRTD3)]);
 
+            SetUpDepthEntry(view,
+                    Resource.Id.txtEditableRTD3,
+                    Resource.Id.txtEditableRTD4);
+
             // Fourth depth field, same pattern with the RTD4 properties.
             bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.txtEditableRTD4))
               .For(c => c.Text)
@@ -111,6 +131,9 @@
             bindingSet.Bind(view.FindViewById<EditText>(Resource.Id.txtEditableRTD4))
                     .For(c => c.Error)
                     .To(vm => vm.Errors[nameof(vm.StrRTD4)]);
+
+            // Last reading, so nothing follows and the keyboard offers Done.
+            SetUpDepthEntry(view, Resource.Id.txtEditableRTD4);
 
             // Bound to the same flag and converter as groupRTDLayout, so both groups appear and
             // disappear together.
@@ -130,5 +153,53 @@
                 .For(c => c.Checked)
                 .To(vm => vm.UntrackedInspectionDetail.IsRegrooved);
         }
+
+        /// <summary>
+        /// Prepares one depth field for entering the readings in a row. Gaining focus selects the
+        /// reading already there, so typing replaces it. The keyboard action moves to the first
+        /// following field that can be used, or closes the keyboard when there is none.
+        /// </summary>
+        /// <param name="view">The inflated layout that holds the depth fields.</param>
+        /// <param name="fieldId">The depth field to prepare.</param>
+        /// <param name="followingFieldIds">The later depth fields in order, none for the last one.</param>
+        void SetUpDepthEntry(View view, int fieldId, params int[] followingFieldIds)
+        {
+            var field = view.FindViewById<EditText>(fieldId);
+            var action = followingFieldIds.Length > 0 ? ImeAction.Next : ImeAction.Done;
+
+            field.SetSelectAllOnFocus(true);
+            field.ImeOptions = action;
+
+            field.EditorAction += (sender, args) =>
+            {
+                // Handled starts out as true, so any other action has to be handed back to the
+                // platform explicitly.
+                args.Handled = args.ActionId == action;
+                if (!args.Handled)
+                    return;
+
+                // Looked up on each key press, because the fields can be shown or hidden later.
+                var nextField = FindUsableDepthField(view, followingFieldIds);
+                if (nextField != null)
+                    nextField.RequestFocus();
+                else
+                    InputMethodManager.FromContext(field.Context)?.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+            };
+        }
+
+        /// <summary>
+        /// Returns the first of the given depth fields that is shown and enabled, or null.
+        /// </summary>
+        static EditText FindUsableDepthField(View view, int[] fieldIds)
+        {
+            foreach (var fieldId in fieldIds)
+            {
+                var field = view.FindViewById<EditText>(fieldId);
+                if (field.IsShown && field.Enabled)
+                    return field;
+            }
+
+            return null;
+        }
     }
 }
